The command enum documents several numbered families by formula in its comments: IR receiver scenes, the four daylight rows of each setup action, XPJ gains, stand-alone XPJ gains and levels, and occupancy timeouts. No code applies those formulas. A screen that works from a row, scene or gain number has to pick a member by hand or repeat the hex arithmetic, and nothing stops it from landing on a value that belongs to another family. I want these commands built from their number in one place, with numbers outside the documented range rejected. The existing members and their values must stay exactly as they are.

The file is a uint-backed enum. Its doc comments describe several families whose members follow a plain numeric rule. Receiver scene n is 0x8192 + n. Each daylight-row action has four consecutive codes, so row n is the row-1 code plus n − 1. Ballast XPJ gain n is 0x8200 + (n − 1) × 0x10. Stand-alone gain n is 0x8E20 + n. Stand-alone XPJ on- and off-levels rise as the level falls, from 0x8E2B and 0x8E30. Timeouts grow six per minute above 0x8200. Those comments are the only place the rules live. A caller that has a number in hand, such as a scene index from a button position or a gain from a spinner, can either list every member itself or copy the arithmetic.

The cost of copying is clear from the rest of the enum. Values collide all over it. 0x8200 alone is a timeout, an unoccupied level, an egress option, an emergency level, an XPJ mode and a gain. An off-by-one or a wrong base lands silently on a code that means something else. For example, applying the timeout rule to 24 minutes gives 0x8200 + 144 = 0x8290, which is Ballast_XPJ_Gain_10. The enum gives no hint that anything went wrong, because that value is a legitimate member.

An enum cannot hold methods in C#, so the logic has to sit beside it. I'll add a static class, IRCommandCodes, in the same file and namespace, right after the enum. Keeping it here means the rules stay next to the comments that state them, and whoever edits a family sees the helper. It also keeps the change within this file, which matters because the rest of the program already refers to IRCommand members directly. Those references must keep compiling unchanged. Screens assign arrays of members such as Setup_Scene1_Level and Setup_CCI_NormalMode and single members such as IRGroup_50, and pass Ballast_StandAlone_XPJ_OffLevel_100 to a base constructor. Nothing in the enum itself changes value or name.

For the base of each formula I'll use the first member of the family, not a repeated hex literal. IRReceiverScene uses IRReceiverScene1 + (scene − 1), XPJGain uses Ballast_XPJ_Gain_1 + (gain − 1) × 0x10, and so on. That way the helper cannot drift from the enum. If a member value is ever corrected, the helper follows it. Writing 0x8193 a second time would create exactly the duplication this work is meant to remove.

The daylight rows need a way to name which of the eight actions is wanted. I considered eight separate methods, one per action, but they would differ only in their base. A small companion enum, DaylightRowAction, fits better. Its members are Group, Sensor, CompLvlUp, CompLvlLower, AddFixture, RemoveFixture, NextFixture and PrevFixture, and each is initialised to the cast row-1 IRCommand value. A cast enum constant is a valid constant expression, so the action enum carries its own base. DaylightRow then adds row − 1 to it. Because a caller can cast any uint into DaylightRowAction, I check Enum.IsDefined before computing. Otherwise an arbitrary value plus 0..3 could produce anything.

Range checking is the other half of the feature. Every method throws ArgumentOutOfRangeException when the number has no corresponding member, and does not return an unnamed or colliding code. Scenes and daylight rows accept 1 to 4, and both gain families accept 1 to 10. A shared private CheckRange keeps the message and parameter name consistent. I expose the counts as SceneCount, DaylightRowCount and GainCount, so a screen that builds buttons from a loop can use the same bounds.

Timeouts cannot be bounds-checked, because the documented values are 0, 1, 5, 15 and 30 minutes and the numbers between them are not valid. I also cannot use Enum.IsDefined on the result. The 24-minute case above produces a defined value, so that check would wrongly accept it. So Timeout checks the minutes against an explicit array with Array.IndexOf and only then computes Setup_Timeout_0Sec + minutes × 6. For 15 minutes that gives 0x8200 + 90 = 0x825A, which is Setup_Timeout_15Min. For 30 it gives 0x8200 + 180 = 0x82B4. For 24 it throws.

The stand-alone XPJ levels are not arithmetic in the percentage, but they are arithmetic in position. 100, 75, 50, 25 and 1 map to offsets 0 through 4 from the on-level or off-level base. StandAloneXPJLevel(onLevel, percent) looks the percent up in a fixed array and adds its index to Ballast_StandAlone_XPJ_OnLevel_100 or Ballast_StandAlone_XPJ_OffLevel_100. An off-level of 50 gives index 2, so 0x8E30 + 2 = 0x8E32, which is Ballast_StandAlone_XPJ_OffLevel_50. A percent such as 60 throws.

I'm deliberately leaving some families alone. The regular Ballast_XPJ levels (0x82FF, 0x82BF, 0x827F, 0x823F, 0x8201) follow no rule. The fade times do not either, as their comment says. Emergency levels and the occupancy and unoccupied levels are scattered percentages. A lookup helper for those would only restate the member names, while the families I'm covering are the ones whose comments give a formula a caller would otherwise have to copy.

Both Array and ArgumentOutOfRangeException live in System. The file currently has no using directives, so I add using System; between the header comment and the namespace. Nothing else is imported. I also need to check the claims in the existing comments. None of them becomes false. The fade-time comment still rightly says a new time cannot be computed, and the helper does not offer one.

Several doc comments state a formula, and each of those now gets one sentence pointing to the method that applies it and giving the accepted range. The timeout comment also gets the 24-minute example, so the explicit list does not look arbitrary to the next reader. The file header gains a short line saying the numbered families are built by the helper below. Together these make the comments a guide to the helper rather than a recipe to copy.

Some examples under the new lines: IRReceiverScene(3) returns 0x8195. That value is both IRReceiverScene3 and Setup_Scene3_Level, so it serves the existing DeviceSetup scene screen unchanged. DaylightRow(DaylightRowAction.Group, 3) returns 0x8142, matching the comment's own example. XPJGain(4) returns 0x8230 and StandAloneXPJGain(7) returns 0x8E27. XPJGain(0) and DaylightRow(Group, 5) throw rather than returning 0x81F0 or 0x8144. The latter would have been Setup_Sensor_DaylightRow_1, a silent cross-family hit. Today none of these calls exists, and the only way to reach those members is by name.

A test should check that every helper result equals the named member for the whole valid range. That means all four scenes, all eight actions times four rows, both gain families from 1 to 10, the five timeouts and both level blocks across all five percents. It should also check that the boundaries just outside each range throw. Specific cases worth covering are Timeout(24), which must throw even though 0x8290 is defined, and DaylightRow with an undefined cast action. A final check that IRCommand member values are unchanged guards the promise that callers see no difference.

Existing call sites need no changes. They keep naming members directly, and new screens can choose the helper where they work from an index.

@@ -3,8 +3,11 @@
  * bands: commands and begin steps in 0x81xx, level, time and option values in 0x82xx, stand-alone
  * ballast tests in 0x8Exx and IR wall group levels in 0xFFxx. Many members are aliases that share
  * one value across grouping, setup and ballast flows, so the number alone does not tell which name
- * was meant.
+ * was meant. Numbered families (receiver scenes, daylight rows, XPJ gains, timeouts and
+ * stand-alone XPJ levels) are built from their number by IRCommandCodes below.
  */
+using System;
+
 namespace EcoSystemProgrammer
 {
     /// <summary>
@@ -116,6 +119,7 @@
         /// <summary>
         /// Scenes 1–4 are consecutive, 0x8193 to 0x8196, and equal Setup_Scene1_Level to
         /// Setup_Scene4_Level; scene n is 0x8192 + n, e.g. scene 3 is 0x8195.
+        /// IRCommandCodes.IRReceiverScene(n) returns it and rejects n outside 1–4.
         /// </summary>
         IRReceiverScene1 = 0x8193,
         IRReceiverScene2 = 0x8194,
@@ -149,6 +153,7 @@
         /// plus n − 1, e.g. Setup_Group_DaylightRow_3 = 0x8140 + 2 = 0x8142. The blocks run Group,
         /// Sensor, CompLvlUp, CompLvlLower, AddFixture and RemoveFixture from 0x8140 to 0x8157,
         /// then NextFixture and PrevFixture from 0x8162.
+        /// IRCommandCodes.DaylightRow(action, row) returns the code for rows 1–4.
         /// </summary>
         Setup_Group_DaylightRow_1 = 0x8140,
         Setup_Group_DaylightRow_2 = 0x8141,
@@ -225,6 +230,8 @@
         /// <summary>
         /// Timeout low bytes grow six per minute: 1 min is 0x06, 5 min 0x1E = 30, 15 min 0x5A = 90
         /// and 30 min 0xB4 = 180. 0 sec shares 0x8200 with Setup_UnOccLvl_Off.
+        /// IRCommandCodes.Timeout takes only these five minute counts; other multiples of six land
+        /// on unrelated codes, e.g. 24 min would be 0x8290, which is Ballast_XPJ_Gain_10.
         /// </summary>
         Setup_Timeout_1Min = 0x8206,
         Setup_Timeout_5Min = 0x821E,
@@ -325,6 +332,7 @@
  
         /// <summary>
         /// Gain n is 0x8200 + (n − 1) × 0x10, e.g. gain 4 = 0x8230 and gain 10 = 0x8290.
+        /// IRCommandCodes.XPJGain(n) returns it for n from 1 to 10.
         /// </summary>
         Ballast_XPJ_Gain_1 = 0x8200,
         Ballast_XPJ_Gain_2 = 0x8210,
@@ -391,6 +399,7 @@
         /// <summary>
         /// Codes rise as the level falls: on-level 100 is 0x8E2B and 1 is 0x8E2F, and the off-level
         /// block continues in the same order from 0x8E30.
+        /// IRCommandCodes.StandAloneXPJLevel(onLevel, percent) maps 100, 75, 50, 25 and 1 to them.
         /// </summary>
         Ballast_StandAlone_XPJ_OnLevel_100 = 0x8E2B,
         Ballast_StandAlone_XPJ_OnLevel_75 = 0x8E2C,
@@ -406,6 +415,7 @@
         /// <summary>
         /// Stand-alone gain n is 0x8E20 + n, e.g. gain 7 = 0x8E27. This is a step of 1, unlike the
         /// 0x10 step of Ballast_XPJ_Gain.
+        /// IRCommandCodes.StandAloneXPJGain(n) returns it for n from 1 to 10.
         /// </summary>
         Ballast_StandAlone_XPJ_Gain_1 = 0x8E21,
         Ballast_StandAlone_XPJ_Gain_2 = 0x8E22,
@@ -446,4 +456,103 @@
 
     }
 
+    /// <summary>
+    /// The actions that have one IR code per daylight row. Each value is that action's row-1
+    /// code; rows 2–4 follow it one apart.
+    /// </summary>
+    public enum DaylightRowAction : uint
+    {
+        Group = (uint)IRCommand.Setup_Group_DaylightRow_1,
+        Sensor = (uint)IRCommand.Setup_Sensor_DaylightRow_1,
+        CompLvlUp = (uint)IRCommand.Setup_CompLvlUp_DaylightRow_1,
+        CompLvlLower = (uint)IRCommand.Setup_CompLvlLower_DaylightRow_1,
+        AddFixture = (uint)IRCommand.Setup_AddFixture_DaylightRow_1,
+        RemoveFixture = (uint)IRCommand.Setup_RemoveFixture_DaylightRow_1,
+        NextFixture = (uint)IRCommand.Setup_NextFixture_DaylightRow_1,
+        PrevFixture = (uint)IRCommand.Setup_PrevFixture_DaylightRow_1,
+    }
+
+    /// <summary>
+    /// Builds the members of IRCommand's numbered families from a number, so screens do not
+    /// repeat the code arithmetic. Every method throws ArgumentOutOfRangeException for a number
+    /// that has no member, rather than returning a code the family does not name.
+    /// </summary>
+    public static class IRCommandCodes
+    {
+        public const int SceneCount = 4;
+        public const int DaylightRowCount = 4;
+        public const int GainCount = 10;
+
+        private static readonly int[] TimeoutMinutes = { 0, 1, 5, 15, 30 };
+        private static readonly int[] StandAloneXPJLevelPercents = { 100, 75, 50, 25, 1 };
+
+        /// <summary>
+        /// IR receiver scene 1–4; the same values as Setup_Scene1_Level to Setup_Scene4_Level.
+        /// </summary>
+        public static IRCommand IRReceiverScene(int scene)
+        {
+            CheckRange(scene, 1, SceneCount, "scene");
+            return (IRCommand)((uint)IRCommand.IRReceiverScene1 + (uint)(scene - 1));
+        }
+
+        /// <summary>
+        /// The code of a daylight-row action for row 1–4.
+        /// </summary>
+        public static IRCommand DaylightRow(DaylightRowAction action, int row)
+        {
+            if (!Enum.IsDefined(typeof(DaylightRowAction), action))
+                throw new ArgumentOutOfRangeException("action", action, "Unknown daylight row action.");
+            CheckRange(row, 1, DaylightRowCount, "row");
+            return (IRCommand)((uint)action + (uint)(row - 1));
+        }
+
+        /// <summary>
+        /// Ballast XPJ gain 1–10, stepping 0x10 from Ballast_XPJ_Gain_1.
+        /// </summary>
+        public static IRCommand XPJGain(int gain)
+        {
+            CheckRange(gain, 1, GainCount, "gain");
+            return (IRCommand)((uint)IRCommand.Ballast_XPJ_Gain_1 + (uint)(gain - 1) * 0x10);
+        }
+
+        /// <summary>
+        /// Stand-alone XPJ gain 1–10, stepping 1 from Ballast_StandAlone_XPJ_Gain_1.
+        /// </summary>
+        public static IRCommand StandAloneXPJGain(int gain)
+        {
+            CheckRange(gain, 1, GainCount, "gain");
+            return (IRCommand)((uint)IRCommand.Ballast_StandAlone_XPJ_Gain_1 + (uint)(gain - 1));
+        }
+
+        /// <summary>
+        /// Occupancy timeout of 0, 1, 5, 15 or 30 minutes, six per minute above Setup_Timeout_0Sec.
+        /// </summary>
+        public static IRCommand Timeout(int minutes)
+        {
+            if (Array.IndexOf(TimeoutMinutes, minutes) < 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Timeout must be 0, 1, 5, 15 or 30 minutes.");
+            return (IRCommand)((uint)IRCommand.Setup_Timeout_0Sec + (uint)minutes * 6);
+        }
+
+        /// <summary>
+        /// Stand-alone XPJ on-level or off-level at 100, 75, 50, 25 or 1 percent.
+        /// </summary>
+        public static IRCommand StandAloneXPJLevel(bool onLevel, int percent)
+        {
+            int index = Array.IndexOf(StandAloneXPJLevelPercents, percent);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("percent", percent, "Level must be 100, 75, 50, 25 or 1 percent.");
+            uint first = onLevel
+                ? (uint)IRCommand.Ballast_StandAlone_XPJ_OnLevel_100
+                : (uint)IRCommand.Ballast_StandAlone_XPJ_OffLevel_100;
+            return (IRCommand)(first + (uint)index);
+        }
+
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must be from " + min + " to " + max + ".");
+        }
+    }
+
 }
